Editing the Outlook item-window list of an OBDELIXRibbons property in the property grid wipes every other flag the property holds. The converter only shows the nineteen Outlook flags, and parsing builds the value from the typed names alone. So changing "OutlookTask" to "OutlookTask;OutlookContact" silently clears any ribbon flags meant for other hosts. Parsing should keep whatever non-Outlook bits the property already has, when the grid supplies the property being edited. Without a property to read, it should behave exactly as today. The Outlook flags should still be exactly the ones named in the text.

Today the converter shows only part of a flags value but writes back the whole of it. ConvertTo reads the live value through context.PropertyDescriptor.GetValue(context.Instance) and masks out nineteen Outlook item-window flags, from FromOlMailRead to FromOlSharingCompose. ConvertFrom starts with `OBDELIXRibbons result = 0;`, ORs in one flag for each recognised piece of the ';'-separated text, and returns that. Whatever the grid assigns from ConvertFrom replaces the property value, so any bit outside those nineteen is lost on every edit. The file's header comment says as much: such bits "are not shown and are not carried into the parsed result."

That is the gap. OBDELIXRibbons is a combined ribbon enum. This converter is an Outlook-specific view of it, so the property probably also carries flags for other hosts. A user who only wants to tick one more Outlook window should not lose those. The fix belongs in ConvertFrom. That is where the value is rebuilt, and it already has the same context that ConvertTo uses to read the current value.

My plan is to name the set of nineteen Outlook flags once, as a private static readonly OBDELIXRibbons mask. ConvertFrom then seeds `result` with the current value ANDed with the complement of that mask instead of 0. Everything after that stays as it is. The else-if chain ORs the named Outlook flags onto the preserved bits. The Outlook part of the result is still exactly what the text names, and the rest is whatever the property held before. Bitwise complement and AND are defined on enum types in C#, so `(OBDELIXRibbons)current & ~OutlookItemWindows` needs no casts through int. The `~` turns on bits the enum may not name, but the AND with the current value removes them again.

I considered deriving the mask instead of listing it, for instance by walking Enum.GetValues and picking names that start with "FromOl". That ties the behaviour to a naming convention this file does not own. It could also pull in a future Outlook flag that ConvertTo does not display. Such a flag would then be preserved but invisible, while a listed but unparsed flag would be cleared without the user seeing it. An explicit list of the same nineteen flags that ConvertTo tests and ConvertFrom parses keeps the three in step. It also makes the rule easy to check: a flag is either in the list, shown, and governed by the text, or it is outside the list and carried over untouched.

Reading the current value needs care that ConvertTo does not take. ConvertTo just states a precondition and dereferences context. ConvertFrom is called today with any context, including none, and a null context must keep working as it does now. So I read the value only when context, context.PropertyDescriptor and context.Instance are all non-null. I accept it only if the boxed result `is OBDELIXRibbons`. In any other case `result` stays 0, which is exactly the present behaviour. That covers direct calls from code and descriptors that return null. It probably also covers multi-selection in the grid, where a merged descriptor may report no common value; there the safest choice is the old behaviour rather than guessing.

I use an `is` test rather than the `(int)` unboxing that ConvertTo uses. A cast would throw if the descriptor ever returned something other than the enum. Here a mismatch should just fall back to starting from no flags.

Here is an example. Suppose the property holds FromOlTask plus one bit outside the nineteen, say a flag for another host. The user types "OutlookTask;OutlookContact". Under the present lines the result is FromOlTask | FromOlContact and the other-host bit is gone. Under the new lines the seed is that other-host bit alone, because FromOlTask is inside the mask and is cleared from the seed. The result is the other-host bit | FromOlTask | FromOlContact.

The "(None)" case shows why the seed must drop the Outlook bits. Typing "(None)" when the property holds FromOlMailRead and the other-host bit gives 0 today. With the change it gives just the other-host bit. The Outlook list is emptied as the text asks, and nothing else changes. If I seeded from the whole current value, removing a name from the text could never clear its flag, which would break the meaning of the list.

Several things stay as they are. The token order and the upper-case comparison through Globals.CompareADXStrings do not change. Trimming and the at-most-one-flag-per-piece rule also stay. ConvertTo's output is unchanged. Non-string values still go to base.ConvertFrom, because the new lines sit inside the `value is string` branch, and CanConvertTo and CanConvertFrom still return true. No caller that passes a null context sees any difference.

Comments need mending in four places, three of them because they would become false. The header comment's last sentence now has to say that outside bits are carried over from the current value when the context supplies one. The class summary should mention that other hosts' flags survive a parsed list. ConvertFrom gains a summary of its own, since it is now the method with the interesting rule. The inline "Starts with no flags" comment and the closing remark that the result holds only the flags named in the text both need rewording, so that they talk about the Outlook flags and the preserved remainder.

A test should pin four cases. With a context whose descriptor returns a value holding a non-Outlook bit and some Outlook flags, parsing a different Outlook list keeps the non-Outlook bit and replaces the Outlook flags exactly. Parsing "(None)" in the same setup leaves only the non-Outlook bit. With a null context, parsing "OutlookTask" gives FromOlTask alone, as today. With a context whose descriptor returns null or a non-enum object, the result again starts from no flags.

One more check is worth making. The mask must contain exactly the nineteen flags the two chains handle, no more and no fewer. A test can check that it holds no more by converting the mask to text through ConvertTo, with a context whose descriptor returns the mask, and back through ConvertFrom with no context. The round trip must reproduce the mask.

@@ -3,7 +3,8 @@
  * grid. ConvertTo reads the current value through the context's property descriptor, ignores its
  * value argument, and appends a name for each set flag in a fixed order. ConvertFrom splits the
  * text on ';', trims each piece and ORs in the flag whose token the piece matches. Bits of the
- * property outside these nineteen are not shown and are not carried into the parsed result.
+ * property outside these nineteen are not shown; ConvertFrom carries them over unchanged from the
+ * current property value when the context supplies one, and starts without them when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,37 @@
 {
 	/// <summary>
 	/// Shows and parses the Outlook item-window flags of OBDELIXRibbons as a ';'-separated list,
-	/// for example "OutlookMailRead;OutlookTask".
+	/// for example "OutlookMailRead;OutlookTask". Flags of the property that belong to other hosts
+	/// are kept when a parsed list is applied.
 	/// </summary>
 	[ComVisible(false)]
     public class OBDELIXRibbonsOutlookConvertor : TypeConverter
     {
+        /// <summary>
+        /// The nineteen Outlook item-window flags that this converter shows and parses. Bits
+        /// outside this mask are left as the property's current value has them.
+        /// </summary>
+        private static readonly OBDELIXRibbons OutlookItemWindows =
+                OBDELIXRibbons.FromOlMailRead |
+                OBDELIXRibbons.FromOlMailCompose |
+                OBDELIXRibbons.FromOlMeetingRequestRead |
+                OBDELIXRibbons.FromOlMeetingRequestSend |
+                OBDELIXRibbons.FromOlAppointment |
+                OBDELIXRibbons.FromOlContact |
+                OBDELIXRibbons.FromOlJournal |
+                OBDELIXRibbons.FromOlTask |
+                OBDELIXRibbons.FromOlDistributionList |
+                OBDELIXRibbons.FromOlReport |
+                OBDELIXRibbons.FromOlResend |
+                OBDELIXRibbons.FromOlResponseRead |
+                OBDELIXRibbons.FromOlResponseCompose |
+                OBDELIXRibbons.FromOlResponseCounterPropose |
+                OBDELIXRibbons.FromOlRSS |
+                OBDELIXRibbons.FromOlPostRead |
+                OBDELIXRibbons.FromOlPostCompose |
+                OBDELIXRibbons.FromOlSharingRead |
+                OBDELIXRibbons.FromOlSharingCompose;
+
         /// <summary>
         /// Every destination type is reported as supported, but only string is produced here.
         /// </summary>
@@ -91,12 +118,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a ';'-separated list of Outlook names. Flags outside the Outlook item windows are
+        /// copied from the current property value, when the context supplies one, so editing this
+        /// list does not clear them.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Starts with no flags; each matching piece adds its bit.
+                // Starts from the non-Outlook bits of the current value, or from no flags when
+                // there is no property to read; each matching piece adds its bit.
                 OBDELIXRibbons result = 0;
+                if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                {
+                    object current = context.PropertyDescriptor.GetValue(context.Instance);
+                    if (current is OBDELIXRibbons)
+                        result = (OBDELIXRibbons)current & ~OutlookItemWindows;
+                }
                 string ribbons = (string)value;
 
                 // Text without ';' splits into one piece, the whole string, so a single name needs
@@ -153,8 +192,9 @@
                     }
                 }
 
-                // The result holds only the flags named in the text, so leaving a name out of the
-                // string means that flag is not set in the returned value.
+                // Among the Outlook flags the result holds only those named in the text, so leaving
+                // a name out of the string means that flag is not set in the returned value. Any
+                // other bits are the ones read from the current value above.
                 return result;
             }
 
